The odds comparison test presses a vendor's favourite button and then checks only that this one button goes off. It does not notice if the previous favourite's button stays off, if the buttons are wrong when the tab opens, or if they ignore a vendor picked from the dropdown. A user could then be stuck, unable to return to an earlier favourite. The test should confirm for every vendor column, at opening and after each change, that only the profile's vendor has its button off, and that a vendor left through the dropdown can be chosen again.

The test presently takes the first header whose vendor differs from the profile's OddsVendorIdSlot1, invokes its favourite button, and checks three things: the profile holds the new id, the OddsManager prefers it, and that button is no longer interactable. The dropdown part then clicks a logo for another vendor and checks only the profile. So the state of the buttons, which is what tells the user which vendor is the favourite, is looked at once, on one column, after one action.

That leaves a real hole. A favourite button that goes off when pressed has to come back on when the favourite moves elsewhere, otherwise the old vendor cannot be chosen again. Nothing here would catch that. It is also easy to miss because the test presses buttons through onClick.Invoke(), and in Unity that runs the listeners whether or not the button is interactable. A press in the test can succeed where a real tap would do nothing, so interactable has to be asserted in its own right.

Suppose the columns carry vendors 1, 2 and 3 and the profile starts on 1. The test presses 2. If the view turned button 2 off but forgot to turn button 1 on again, the present checks would pass: the profile says 2, the manager says 2, button 2 is off. With a check over all columns, the expected values are on, off, on for 1, 2 and 3, and the stale button 1 fails it. Likewise, if the dropdown then picks 3 and the header keeps button 2 off, the present test is satisfied because the profile says 3, while the wider check wants on, on, off.

I put the rule in one helper, AssertFavouriteMarked: for each vendor header, interactable must equal whether its vendor differs from OddsVendorIdSlot1. I prefer this to asserting that exactly one button is off. The dropdown may offer vendors that have no column, and the profile may start on one; in those cases every button should be on, and the comparison gives that without a special case. The helper also checks the number of headers against the visible vendors, so an empty result cannot pass quietly.

The helper looks the headers up again on each call instead of reusing the array taken at the start. A vendor change shows the odds again, and the sheet probably may rebuild or rebind its header elements then, so held references could describe columns no longer in use. For that reason the lookup moves into VendorHeaders, and the cast that reads a header's vendor id, written out twice today, moves into VendorId. Whether inactive leftover headers can survive a refresh still has to be checked; the count assertion would reveal them.

Timing matters a little. The existing check on the pressed button runs straight after the click, and I keep it as it is. The check over all columns comes after a few frames, as the test already does after the dropdown pick, because the other columns may only follow when the sheet refreshes. At opening, the frames stepped before the header checks should be enough.

After the dropdown pick I also check that the OddsManager agrees with the profile, as the header path already does. Then comes the step a user would care about: the vendor just left has its button on again, and pressing it makes that vendor the favourite once more in both the profile and the manager. I use that vendor, held in id, because it was read from a header and so had a column, which is not certain for the dropdown's vendor or the initial favourite.

This return step adds one more vendor change before the check of the highest odds. That check relies on the odds having been shown again after a change, and this still holds, since frames are stepped after the last press too. Its assertions stay untouched, as do all the present ones on the favourite. The comment above the class should also say that the buttons show the current vendor, because the test now pins that down.

@@ -10,7 +10,7 @@
 
 namespace Briteto.Tests
 {
-	// The race view's odds comparison tab, one column per odds vendor, its favourite buttons setting the profile's vendor.
+	// The race view's odds comparison tab, one column per odds vendor, its favourite buttons setting the profile's vendor and showing which one it is.
 	public class OddsComparisonTests : EngineTest
 	{
 		readonly RacingServerHost server = RacingServerHost.Start();
@@ -18,6 +18,22 @@
 		public override void Dispose() { base.Dispose(); server.Dispose(); }
 
 		static T F<T>(object owner, string field) => (T)owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+
+		// The header columns that carry a vendor, looked up afresh as the sheet may show others after a vendor change.
+		static SpreadsheetComponentElementOddsComparison[] VendorHeaders(Spreadsheet.Spreadsheet sheet) =>
+			sheet.GetComponentsInChildren<SpreadsheetComponentElementOddsComparison>(true).Where(e => e.ItemData.CustomParameterData != null).ToArray();
+
+		static int VendorId(SpreadsheetComponentElementOddsComparison header) => ((HorseOddsSpreadsheetData.CustomOddsParameter)header.ItemData.CustomParameterData).OddsVendorId;
+
+		// The favourite button is off in the column of the profile's first vendor and on in every other column.
+		// All are on when that vendor has no column.
+		static void AssertFavouriteMarked(Spreadsheet.Spreadsheet sheet, int vendorCount)
+		{
+			var headers = VendorHeaders(sheet);
+			int favourite = ProfileManager.Active.OddsVendorIdSlot1;
+			Assert.Equal(vendorCount, headers.Length);
+			Assert.All(headers, h => Assert.Equal(VendorId(h) != favourite, F<Button>(h, "favouriteButton").interactable));
+		}
 
 		[Fact]
 		public void OddsTabShowsAColumnPerVendorMarksTheHighestAndItsFavouriteButtonSetsTheProfilesVendor()
@@ -43,20 +59,34 @@
 			Frames(3);
 
 			// One header column per vendor, after the tab number and name columns.
-			var headers = sheet.GetComponentsInChildren<SpreadsheetComponentElementOddsComparison>(true).Where(e => e.ItemData.CustomParameterData != null).ToArray();
+			var headers = VendorHeaders(sheet);
 			Assert.Equal(vendors.Select(v => v.Name), headers.Select(h => h.ItemData.FullName));
+			AssertFavouriteMarked(sheet, vendors.Count);
 			// A vendor's favourite button in the header makes it the profile's first vendor.
-			var other = headers.First(h => ((HorseOddsSpreadsheetData.CustomOddsParameter)h.ItemData.CustomParameterData).OddsVendorId != ProfileManager.Active.OddsVendorIdSlot1);
-			int id = ((HorseOddsSpreadsheetData.CustomOddsParameter)other.ItemData.CustomParameterData).OddsVendorId;
+			var other = headers.First(h => VendorId(h) != ProfileManager.Active.OddsVendorIdSlot1);
+			int id = VendorId(other);
 			F<Button>(other, "favouriteButton").onClick.Invoke();
 			Assert.Equal(id, ProfileManager.Active.OddsVendorIdSlot1);
 			Assert.Equal(id, Singleton<OddsManager>.Instance.GetPreferedOddVendorId(PreferedOddVendor.PreferedOddVendor1));
 			Assert.False(F<Button>(other, "favouriteButton").interactable);
+			// The column of the vendor that was the favourite before gets its button back.
+			Frames(3);
+			AssertFavouriteMarked(sheet, vendors.Count);
 			// So does a vendor picked from the vendor dropdown.
 			var logo = sheet.transform.Find("VendorDropdown").GetComponentsInChildren<OddsVendorLogo>(true).First(l => F<OddVendor>(l, "oddVendor").Id != id);
 			logo.GetComponent<Button>().onClick.Invoke();
 			Assert.Equal(F<OddVendor>(logo, "oddVendor").Id, ProfileManager.Active.OddsVendorIdSlot1);
+			Assert.Equal(ProfileManager.Active.OddsVendorIdSlot1, Singleton<OddsManager>.Instance.GetPreferedOddVendorId(PreferedOddVendor.PreferedOddVendor1));
 			Frames(3);
+			AssertFavouriteMarked(sheet, vendors.Count);
+			// The vendor left that way can be made the favourite again from its header (Invoke would also run on a button that is off).
+			var left = VendorHeaders(sheet).Single(h => VendorId(h) == id);
+			Assert.True(F<Button>(left, "favouriteButton").interactable);
+			F<Button>(left, "favouriteButton").onClick.Invoke();
+			Assert.Equal(id, ProfileManager.Active.OddsVendorIdSlot1);
+			Assert.Equal(id, Singleton<OddsManager>.Instance.GetPreferedOddVendorId(PreferedOddVendor.PreferedOddVendor1));
+			Frames(3);
+			AssertFavouriteMarked(sheet, vendors.Count);
 
 			// Odds are shown again when the vendors change (the mark follows the text shown before): in each runner's row the vendor cell with the highest win odds is marked white, the others black.
 			var row = sheet.GetComponentsInChildren<SpreadsheetComponent>(true).First(c => c.ContentData is HorseOddsSpreadsheetData d && !d.scratched);
